Recycled rows in the recent activity list can show leftovers from another notification. When a row is bound to a notification that yields nothing to show, or whose student name gives no initials, the title, description, date and avatar keep whatever that card showed before. The initials are also wrong when a name has repeated spaces ("Ana  María" gives "A"), and a missing name crashes the bind. Each card should show only what belongs to its own notification: its own texts, the correct initials, and otherwise a blank card with the layout's default avatar.

The holder is created once and then rebound to different positions as the list scrolls. Today `bind` only ever sets views. It never clears them. It writes the title, description and date only when the position is in range, the item is not null and `NovedadesController.GetNotificacionParaUI` returns data. It sets the avatar only when a non-empty first word is found. On every other path the views keep what an earlier notification put there. The comment above the range check says exactly that, so the gap is plain in the code.

The range check matters because `ItemCount` reads `ct.notificacionesList` at the moment RecyclerView asks. If the list probably shrinks before the adapter is notified, a bind can arrive with a position beyond the end. The holder then keeps the old row's texts. The same happens for a null entry or a notification the controller cannot turn into UI data.

The avatar has its own version of the problem. Take a holder that showed "Ana María" with initials "AM" and is then rebound to a notification whose `NombreAlumno` is "". Trim gives "", and Split(' ') gives a single empty part, so the count is 1. The first word has length 0 and the second-word branch is never entered. No bitmap is set and "AM" stays on a card that belongs to someone else. If `NombreAlumno` is null, `Trim()` throws a NullReferenceException inside the bind.

The initials themselves are also off. Splitting on a single space keeps empty parts. "Ana  María" with two spaces becomes "Ana", "", "María". The second part is empty, so only "A" is drawn. The existing comment describes this as how it works, but nobody wants a student's initials to depend on how many spaces were typed.

I want `bind` to begin from a known blank state and then fill in only what the current notification provides. A private `LimpiarVistas` does the reset. It sets the three TextViews to `string.Empty` and puts the avatar back to a default. `bind` calls it first, so every early exit leaves a blank card. I considered clearing inside each failing branch instead. That needs an else at three nesting levels plus the initials paths, and a new exit added later could easily miss it. One reset at the top covers all of them.

For the avatar default I don't want `SetImageDrawable(null)`. The card layout probably sets a placeholder image on `imageViewFotoAlumno`, and a blank row should look the way a fresh card does. So the constructor reads `imageViewFotoAlumno.Drawable` right after the view is found and keeps it in a private field, `fotoPorDefecto`. The reset restores that. Each holder inflates its own view, so the drawable belongs to that view and is safe to set on it again. If the layout has no image, the field is null and the reset clears the image, which is also correct.

The initials move into a static helper, `ObtenerIniciales`. It returns an empty string for a null or whitespace name. Otherwise it trims and splits on spaces with `StringSplitOptions.RemoveEmptyEntries`, then takes the first letter of the first word and, if there is one, the first letter of the second. After the whitespace check the trimmed name always yields at least one non-empty part, so `partes[0].Substring(0, 1)` is safe. Every second part is non-empty too, so its Substring is safe as well. `bind` then draws a bitmap only when the result is non-empty. That replaces the old two-step draw, where "A" was drawn and then overwritten with "AM", with a single call to `GenerateImageFromText`. `StringSplitOptions` and `string.IsNullOrWhiteSpace` are in System, which is already imported. `GenerateImageFromText` keeps its public signature, and the holder's public properties are unchanged.

Examples under the new lines: "Ana María" still gives "AM". "Ana  María" now gives "AM" instead of "A". " Ana " gives "A" as before. "" or null gives no initials, so the card shows the default avatar instead of the previous student's "AM" or an exception. A bind at a position past the end of the list leaves empty title, description and date, where before they kept the old row's texts. Names split on tabs are not handled, because the split is still on spaces only. That matches the old behaviour.

Nothing changes for callers. The adapter is still built with `new CardviewActividadesRecientesAdapter(this)` from Home, and it still passes the controller and position to the holder. The debug line that prints `NombreAlumno` stays. Concatenating a null there was already harmless.

A test should bind one holder twice: first to a notification with a full name, then to one whose name is empty. It should check that the texts are the second notification's and that the avatar is the layout default. Another test should bind to a position past the list end and expect empty texts. For the helper, "Ana  María", "Ana", "  ", null and "Ana María José" should give "AM", "A", "", "" and "AM".

@@ -76,6 +76,10 @@
         public Context context { get; private set; }
         public View v { get; private set; }
         public Action<int> a { get; private set; }
+        /// <summary>
+        /// The avatar the layout shows before any bind, put back when a row has no initials.
+        /// </summary>
+        Android.Graphics.Drawables.Drawable fotoPorDefecto;
 
 
         public ViewHolderActividadesRecientes(View itemView, Context context) : base(itemView)
@@ -89,12 +93,17 @@
           
             this.context = context;
             v = itemView;
+            // Whatever the layout puts in the avatar is kept so a blank row can go back to it.
+            fotoPorDefecto = imageViewFotoAlumno.Drawable;
         }
 
         public void bind(Home ct, int position)
         {
-            // If the position is out of range, the item is null or no UI data comes back, nothing
-            // is set and the views keep what they showed before.
+            // The holder is recycled, so the views are cleared first. If the position is out of
+            // range, the item is null or no UI data comes back, the row stays blank instead of
+            // keeping what a previous notification left in it.
+            LimpiarVistas();
+
             if (ct.notificacionesList.Count > position)
             {
                 var notificacion = ct.notificacionesList[position];
@@ -111,35 +120,52 @@
 
                         System.Console.WriteLine("ViewHolderActividadesRecientes::bind: notificacionUIData.NombreAlumno: " + notificacionUIData.NombreAlumno);
 
-                        // The name is trimmed and split on single spaces, so "Ana María" gives
-                        // "AM", while "Ana  María" with two spaces has an empty second part and
-                        // gives only "A".
-                        var splitName = notificacionUIData.NombreAlumno.Trim().Split(' ');
-
-                        if (splitName.Count() > 0)
+                        // Without initials the avatar keeps the default set by LimpiarVistas.
+                        var iniciales = ObtenerIniciales(notificacionUIData.NombreAlumno);
+
+                        if (iniciales.Length > 0)
                         {
-                            var primerNombre = splitName[0];
-
-                            if (primerNombre.Length > 0)
-                            {
-                                // The first initial is drawn here and replaced just below when a
-                                // second word exists.
-                                imageViewFotoAlumno.SetImageBitmap(GenerateImageFromText(primerNombre.Substring(0, 1) ?? ""));
-                            }
-
-                            if (splitName.Count() > 1)
-                            {
-                                var segundoNombre = splitName[1];
-
-                                if (segundoNombre.Length > 0)
-                                {
-                                    imageViewFotoAlumno.SetImageBitmap(GenerateImageFromText(primerNombre.Substring(0, 1) + segundoNombre.Substring(0, 1)));
-                                }
-                            }
+                            imageViewFotoAlumno.SetImageBitmap(GenerateImageFromText(iniciales));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties the three texts and puts the layout's avatar back, so a recycled holder shows
+        /// nothing from the notification it was bound to before.
+        /// </summary>
+        void LimpiarVistas()
+        {
+            textViewTituloEvento.Text = string.Empty;
+            textViewDescripcion.Text = string.Empty;
+            textViewFecha.Text = string.Empty;
+            imageViewFotoAlumno.SetImageDrawable(fotoPorDefecto);
+        }
+
+        /// <summary>
+        /// Takes the first letter of the first and second words of the name. Runs of spaces do
+        /// not count as words, so "Ana  María" gives "AM" like "Ana María"; a single word gives
+        /// one letter and a null or blank name gives an empty string.
+        /// </summary>
+        static string ObtenerIniciales(string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(nombre))
+            {
+                return string.Empty;
+            }
+
+            var partes = nombre.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            var iniciales = partes[0].Substring(0, 1);
+
+            if (partes.Length > 1)
+            {
+                iniciales += partes[1].Substring(0, 1);
+            }
+
+            return iniciales;
         }
 
         /// <summary>
